Renaming an organization leaves its full name stale. When the update model carries a new name, the stored full path (C_LName) is still built from the old name. Every organization below it also keeps the old name inside its own full path. The path strings are shown wherever the tree is displayed, so after one rename the tree shows a mix of old and new names. After an update, the organization's full name should reflect its new name. All of its descendants' full names should follow in the same save.

Today UpdateAsync loads the record by C_Code. If the record has a real parent, it loads the parent and sets C_LName to the parent's C_LName, a slash, and content.C_Name. A top-level record gets C_LName equal to its own C_Name. Then it stamps C_LastUpdatedBy and D_LastUpdatedOn and only then runs _mapper.Map(updateModel, content). The full name is therefore computed from the name the record had before the update. If the update model carries a new C_Name, which it probably does, since renaming is the obvious thing to do to an organization, that name lands on the entity after C_LName has been fixed. The record ends up with a new name and an old path.

The second gap is that nothing below the record is touched. CreateAsync builds a child's C_LName by appending its name to the parent's C_LName. It builds C_Level the same way, by appending the new K_ID to the parent's C_Level with a dot. Every descendant therefore embeds the ancestor's full name at the time it was created. A rename of a mid-level organization should carry down to all of those strings.

Take a concrete case. "Head" has level "42" and full name "Head". "Sales" is below it with level "42.57" and full name "Head/Sales". "East" is below Sales with level "42.57.60" and full name "Head/Sales/East". Suppose Sales is renamed to "Retail". Under the present lines the Sales record ends up with C_Name "Retail" and C_LName "Head/Sales", and East stays "Head/Sales/East". Under the new lines, Retail gets "Head/Retail" and East gets "Head/Retail/East". Renaming the root "Head" to "HQ" works the same way: today its C_LName stays "Head". Afterwards it is "HQ", and every record under level "42." has its path rebuilt with "HQ" at the front.

For the record itself, I keep the parent lookup where it is, before the mapping. The "没有父节点数据" exception still fires in the same situation and at the same time, and the parent used is the one stored before the update. Only the assignment of C_LName moves to after _mapper.Map, so the mapped C_Name is the one that goes into the path. The audit stamps stay before the mapping, as the existing comment describes. That comment now has to say that C_LName is the one field derived again after the update model's values are copied. If the update model happened to carry a C_LName of its own, the derived value now wins. That is what should happen for a field the service always derives, and the model probably does not carry it anyway.

For the descendants, the code suggests two ways. One is textual: take the old full name plus a slash as a prefix and swap it for the new full name in every descendant's C_LName. That is short, but it relies on every stored path being exactly right already. It silently skips any record whose path had drifted, for example one whose own rename hit the ordering bug described above. The other way is to rebuild each descendant's path from its direct parent, the same way CreateAsync builds it: parent's C_LName, slash, own C_Name. I take the second. It uses only C_ParentCode and C_Name, which are the source data, and it repairs stale paths below the renamed node instead of preserving them.

Descendants are found through C_Level. CreateAsync makes each child's level the parent's level, a dot, and the child's K_ID. Every record under a given organization therefore has a C_Level that starts with that organization's level followed by a dot. The trailing dot matters: level "42" must not pick up "420" or "421.5". I query with GetByConditionAsync, the same call the file already uses, using a StartsWith condition on that prefix. Then I materialize the result and sort it by the number of dots in C_Level, so every parent is processed before its children. A dictionary keyed by code holds the freshly computed full names. It starts with the renamed record, and each descendant looks up its C_ParentCode there. A descendant whose parent code is missing from the map, or null, is left alone rather than guessed at. The dictionary key is Guid?, because C_ParentCode is nullable, and the null case is checked before the lookup so that the dictionary never sees a null key.

Only descendants whose path actually changes are marked. They get C_LastUpdatedBy from the claims and the same D_LastUpdatedOn as the renamed record, and they are passed to _repository.Update. To share the timestamp I take DateTime.Now once into a local and use it for the parent and the children. Everything goes out in the single existing SaveAsync call, so the rename and its cascade either both persist or both fail with the existing "更新失败" exception. Soft-deleted descendants, those with C_Status "0", are included. Their paths should stay consistent too in case they are ever reactivated, and GetOrganizeListTreeAsync passes status "1" to the repository separately anyway.

The cascade only runs when the record's own C_LName changes between load and save. A plain edit of some other field, such as a remark, does not trigger a query over the whole subtree. A record without a C_Level also skips it, because there is no prefix to search by. That should not happen for anything created through CreateAsync, but records written through CreateOneAsync get no derived level, only whatever the view model carries.

Moving an organization to a different parent is out of scope. If the update model rewrote C_ParentCode, C_Level would also be stale, and that is a larger change. The parent used for the path is still the one loaded before the mapping, as today.

Nothing else in the file changes. CreateAsync, DeleteAsync and the tree queries are untouched. The interface member UpdateAsync keeps its signature, and the new helper is private. The class header says update builds or loads one entity, which stops being true, so I adjust that sentence.

A test should pin down several things. The record's own full name uses the new C_Name. A grandchild's full name is rebuilt through the renamed middle node. A sibling subtree whose level only shares a textual prefix without the dot is not touched. A descendant already carrying the right path is not passed to Update. An update that leaves the name unchanged does not query descendants. And a failed SaveAsync still throws "更新失败".

@@ -3,7 +3,8 @@
  * deriving the tree fields (K_ID, the dotted C_Level path and the slash-joined C_LName) from the
  * parent record when there is one. Create, update and soft delete each build or load one entity,
  * stamp it with the API user from the claims accessor and the local time, call SaveAsync, and
- * throw when it returns false. The tree queries pass claim values straight to the repository. The
+ * throw when it returns false. An update whose full name changes also rebuilds C_LName of every
+ * record below it in the same save. The tree queries pass claim values straight to the repository. The
  * last two interface members only throw NotSupportedException.
  */
 using AutoMapper;
@@ -166,6 +167,41 @@
         }
 
         /// <summary>
+        /// 同步下级组织全称
+        /// </summary>
+        /// <param name="parent">已更新全称的组织</param>
+        /// <param name="now">更新时间</param>
+        /// <returns>被改写的下级组织数量</returns>
+        private async Task<int> SyncDescendantLNamesAsync(TSYS_Org parent, DateTime now)
+        {
+            // Descendants are found by the dotted C_Level path, and each one's full name is rebuilt
+            // from its direct parent, shallowest first, so every parent is done before its children.
+            if (string.IsNullOrEmpty(parent.C_Level))
+                return 0;
+            string levelPrefix = parent.C_Level + ".";
+            var descendants = await _repository.GetByConditionAsync(a => a.C_Level.StartsWith(levelPrefix));
+            Dictionary<Guid?, string> lNames = new Dictionary<Guid?, string>();
+            lNames[parent.C_Code] = parent.C_LName;
+            int count = 0;
+            foreach (TSYS_Org child in descendants.ToList().OrderBy(a => a.C_Level.Count(c => c == '.')))
+            {
+                string parentLName;
+                if (!child.C_ParentCode.HasValue || !lNames.TryGetValue(child.C_ParentCode, out parentLName))
+                    continue;
+                string lName = parentLName + "/" + child.C_Name;
+                lNames[child.C_Code] = lName;
+                if (lName == child.C_LName)
+                    continue;
+                child.C_LName = lName;
+                child.C_LastUpdatedBy = _claims.ApiUserId;
+                child.D_LastUpdatedOn = now;
+                _repository.Update(child);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 修改组织
         /// </summary>
         /// <param name="id"></param>
@@ -182,22 +218,34 @@
                 throw new Exception("没有此组织");
             }
             //父组织不是顶级组织
+            TsysOrganizeViewModel parentOrg = null;
             if (!content.C_ParentCode.Equals(Guid.Empty) && content.C_ParentCode.HasValue)
             {
-                TsysOrganizeViewModel parentOrg = await GetByCodeAsync(content.C_ParentCode);
+                parentOrg = await GetByCodeAsync(content.C_ParentCode);
                 if (parentOrg == null)
                     throw new Exception("没有父节点数据");
+            }
+            string oldLName = content.C_LName;
+            DateTime now = DateTime.Now;
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = now;
+            // Runs after the audit stamps are set, so the update model's values are copied over
+            // the loaded entity; only C_LName is derived again afterwards.
+            _mapper.Map(updateModel, content);
+            // The full name is built after the mapping so a new C_Name is reflected in it; the
+            // parent is still the one loaded before the mapping.
+            if (parentOrg != null)
+            {
                 content.C_LName = parentOrg.C_LName + "/" + content.C_Name;
             }
             else//顶级组织
             {
                 content.C_LName = content.C_Name;
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            // Runs after the audit stamps are set, so the update model's values are copied over
-            // the loaded entity last.
-            _mapper.Map(updateModel, content);
+            if (content.C_LName != oldLName)
+            {
+                await SyncDescendantLNamesAsync(content, now);
+            }
 
             _repository.Update(content);
             bool result = await _repository.SaveAsync();
